A navigation entry carries labels in four languages, but callers must choose the column themselves. Let an entry give its label for a requested culture, including regional ones such as zh-TW, falling back through broader cultures to the title so menus never show a blank when a title exists.

The entity stores its labels as plain string properties, for example en and ja, and the file header speaks of labels in four languages. Nothing here connects a culture to one of those properties, so any code that wants to show an entry has to carry its own mapping from culture to property and its own rule for an empty label. That knowledge depends only on this row's columns, so it belongs on the entity.

I add a GetLabel method that takes a CultureInfo and walks from the requested culture up through its parents until it finds a filled label, then falls back to NavTitle. Matching on the two-letter language alone would be shorter, but it cannot tell zhtw from zhcn. Comparing only exact names such as zh-TW would miss zh-HK and every regional form of English. The parent chain handles both. I accept the older names zh-CHT and zh-CHS as well, because some framework versions use them as parents. The method is virtual like the properties, which suits NHibernate proxies, and it has no mapping attribute, so the table mapping does not change. A method rather than a property also keeps it out of serializers that read properties.

Take an entry with en "Orders", ja empty, zhtw "訂單" and NavTitle "Order list". Today en-GB has no direct answer: the caller must know to read en, and reading ja for ja-JP gives an empty string. With the method, en-GB moves to its parent en and gives "Orders", zh-TW reaches the traditional Chinese parent and gives "訂單", and ja-JP finds nothing filled and gives "Order list". A language without a column, such as fr-FR, also gives the title.

The invariant culture has an empty name, which ends the loop, so it gives the title at once. If zhtw is empty, the walk can go on to zh and return zhcn before the title; I think another Chinese label is the better answer there. If the title is empty too, the caller gets that empty value. A null culture is a caller error and throws. Tests should pin a regional culture for each language, zh-HK against zh-SG, an empty label falling back, and the invariant culture. Existing callers keep the properties they read now.

@@ -3,6 +3,7 @@
  * hash, nav and activity flags, a sort number and labels in four languages.
  */
 using System;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 
 
@@ -68,5 +69,27 @@
 		public virtual string ja { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the label for the culture or its nearest parent that has one filled in,
+		/// otherwise NavTitle. zh-CHT and zh-CHS are the older names of the Chinese parents.
+		/// </summary>
+		public virtual string GetLabel(CultureInfo culture)
+		{
+			for (; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string name = culture.Name;
+				string label = name == "zh-Hant" || name == "zh-CHT" ? zhtw
+					: name == "zh" || name == "zh-CHS" ? zhcn
+					: name == "en" ? en
+					: name == "ja" ? ja : null;
+				if (!string.IsNullOrEmpty(label)) return label;
+			}
+			return NavTitle;
+		}
+
+		#endregion
 	}
 }
